The ticket segment test for account codes only ever tags the ticket twice, so it cannot show which summary segments come from the tagging and which come from the queue and agent events. It also never checks the start and end of the second tagged segment.

Cover the same ticket with both tags, with either one alone and with none. Every case should check the segment count, order, media, types and existing time bounds, and the second tag's time window should be checked whenever that tag is present. All checks made today for the doubly tagged ticket must remain.

SegmentAccountCode builds a fixed list of MCC event lines for one ticket, and that list always contains two SETACCODE lines with code 243. It then expects exactly 12 segments and checks each one by a literal index. Two of those segments, results[4] and results[10], have the disposition NonEngagement, and the time check on results[4] matches the first SETACCODE line.

The weakness is that the test has only one input. Nothing in it separates segments that exist because of a SETACCODE line from segments that exist because the ticket was queued, rung, answered and completed. If the linking code produced a NonEngagement segment for every answered delivery, whether or not it was tagged, this scenario would still give 12 segments with the same dispositions. The time check on results[4] would notice wrong bounds there, but nothing would notice a segment that should not exist at all.

There is a second gap in the assertions. The comment on the time checks says that results[10] has none, although the data states what its bounds should be. The first SETACCODE carries 08:12:29 and is itself stamped 08:30:31, and results[4] is expected to run from the first value to the second. The second SETACCODE has the same layout, with 08:30:31 as the carried value and 08:34:05 as its own time. By the same rule, its segment should run from 08:30:31 to 08:34:05.

The natural way to close the first gap is to vary only the tagging lines and keep every other event as it is. With two optional lines there are four combinations, and all four are cheap to describe. The untagged ticket is the most useful, because it fixes the baseline of ten segments. The two cases with a single tag show that each line contributes its own segment, and that the segment lands in the right place relative to the requeue.

I prefer parameters on the existing test to copies of it. The event lines are long and almost identical between cases, so a copied list would soon drift from the first one. NUnit's TestCase attribute lets one body serve all four inputs, and the method keeps its name, SegmentAccountCode. The runner will show it with arguments, though, so a filter on the full name of the single test would have to match the method instead.

Moving the arrangement into a helper that returns the summary is another option. It would have to spell out the element type of GetConversationSummary, which the test currently leaves to var, and it would also have to hand back ms.PKey for the media check. Keeping everything in one method body avoids both, and the Arrange, Act and Assert layout stays intact.

The expected count is a parameter of its own instead of being computed from the two flags. That keeps 12, 11, 11 and 10 readable beside the inputs, and the count does not depend on the index arithmetic further down. The count assertion also runs before any indexing past the start of the list, so a missing segment fails on the count and not with an out-of-range exception.

The indices are the part that needs care. The segments that have time checks come back in order of their start times, and the tag that starts at 08:12:29 sits before the redelivery at 08:16:30. When that line is absent, every later segment should move down by one. A single local, requeued, captures this: it is 5 when the first tag is present and 4 otherwise. The second delivery is then addressed relative to requeued, and the final Completed segment is always at expectedCount - 1.

For the doubly tagged ticket, requeued is 5. The ring window from 08:27:38 to 08:28:51 is checked on results[7] and results[8], the Flow segment on results[9], the second tag on results[10] and Completed on results[11]. Those are the positions the present lines use, so no current check is lost or loosened for this input. The only addition is the check that results[10] runs from 08:30:31 to 08:34:05.

For the untagged ticket, the present lines have no answer, because both SETACCODE lines are always added and the count is always compared with 12. With the flags both false, the expected count is 10 and requeued is 4. The Ignored redelivery is then expected at results[4], the second ring window at results[6] and results[7], the second Flow at results[8], and Completed at results[9]. A stray NonEngagement segment would break the count at once.

The two cases with one tag both expect 11 segments, but they differ in layout, which is why both are worth having. With only the first tag, NonEngagement is at results[4] and the redelivery stays at results[5]. With only the second tag, the redelivery is at results[4] and NonEngagement moves to results[9]. Swapping the two tags inside the linking code would therefore be caught, even though the counts are equal. I check the bounds and the type of each tagged segment together, under the same condition, so that a case never asserts a segment it did not ask for.

Account code 243 is still created in every case, including the untagged one. That is deliberate: it shows that a configured code does not create a segment by itself, and that only a SETACCODE line does. The comments that mention fixed positions also have to follow. The one beside the second QACDDELIVERED names results[5], and the ones above the later time and type checks list indices that hold only when both tags are present. The header comment says the ticket is tagged twice, so it needs the same correction.

Two assumptions have to be confirmed by running the fixture. The first is that the summary really drops exactly one segment per omitted line, which is what the existing bounds suggest but do not prove. The second is isolation: queue 122 and account code 243 are now created four times in one fixture, so the base class must clean up between cases. It probably does, since these look like ordinary set-up calls, but a duplicate key error or a count that grows from case to case would point there first.

@@ -2,9 +2,10 @@
  * Sets up an email media server, an agent, a group, a queue and account code 243 on site 3. It
  * then injects a day of comma-separated MCC event lines for the single ticket Arbzlw, in list
  * order, and reads back the conversation summary. In those lines the ticket is queued, answered,
- * completed with a system transfer back to the queue, redelivered, answered again, tagged twice
- * with the account code and completed. The assertions check segments by index, so the summary has
- * to come back in a stable order.
+ * completed with a system transfer back to the queue, redelivered, answered again, tagged up to
+ * twice with the account code and completed. The test cases inject both tagging lines, either one
+ * alone or none. The assertions check segments by index, so the summary has to come back in a
+ * stable order.
  */
 using NUnit.Framework;
 using jaltaRen.BAL;
@@ -29,8 +30,13 @@
 	/// </summary>
 	internal class ConvMetadataTest : GenericSipTestBase
 	{
-		[Test]
-		public void SegmentAccountCode()
+		// Each SETACCODE line that is left out must take exactly one NonEngagement segment with it
+		// and leave the segments of the queue and agent events as they are.
+		[TestCase(true, true, 12)]
+		[TestCase(true, false, 11)]
+		[TestCase(false, true, 11)]
+		[TestCase(false, false, 10)]
+		public void SegmentAccountCode(bool tagAcrossRequeue, bool tagAfterRequeue, int expectedCount)
 		{
 			//
 			// Arrange
@@ -43,7 +49,8 @@
 			// queue and agent fields, so they must stay in step with the records below.
 			var newQueue = CreateMccQueue(ms.PKey, "122", string.Empty, "EQ1", group);
 			var mccRecords = new List<string>();
-			// Code 243 is the value in the last field of both SETACCODE lines.
+			// Code 243 is the value in the last field of both SETACCODE lines. It is created in every
+			// case, so that the untagged ticket shows that the code alone yields no segment.
 			var account = CreateAccountCode("243", "Sales Order", false);
 			// Each line begins with the same node prefix, a number and the event timestamp,
 			// followed by the event type and its own fields; these two CLIENTMSGDETAIL lines come
@@ -60,7 +67,7 @@
 			mccRecords.Add("PFEM1,157,2021/07/05 08:16:30,IDLE,655648,Arbzlw,,");
 			mccRecords.Add("PFEM1,158,2021/07/05 08:16:30,LOGOUT,655648,Alex Sample,,");
 			// This second QACDDELIVERED at 08:16:30 puts the ticket back on queue 122 after the
-			// SysTransferFrom completion; results[5] is expected to start and end at this instant.
+			// SysTransferFrom completion; results[requeued] is expected to start and end at this instant.
 			mccRecords.Add("PFEM1,159,2021/07/05 08:16:30,QACDDELIVERED,122,2021/07/05 08:16:30,orders@supplier.example,no-reply@mailer.example,0,Arbzlw,SysTransferFrom,,SysTransferFrom,Queue,,Sample Purchasing Mailer,no-reply@mailer.example,; ,buyer@customer.example; orders@supplier.example,Purchase Order Notification - RPG0004976610-6 [CSE: 2aDTnD TKT: Arbzlw],2021/07/05 00:13:40");
 			mccRecords.Add("PFEM1,587,2021/07/05 08:27:00,LOGIN,655648,,,");
 			mccRecords.Add("PFEM1,588,2021/07/05 08:27:00,JOINGRP,655648,,,,");
@@ -69,9 +76,15 @@
 			mccRecords.Add("PFEM1,699,2021/07/05 08:28:51,ANSACD,655648,122,Sample Purchasing Mailer,,Arbzlw,");
 			// The first SETACCODE carries 08:12:29, which is earlier than the agent's second
 			// login. results[4] is expected to run from that value to this record's own time,
-			// 08:30:31. The next line repeats code 243 starting at 08:30:31.
-			mccRecords.Add("PFEM1,815,2021/07/05 08:30:31,SETACCODE,655648,2021/07/05 08:12:29,122,Arbzlw,243,");
-			mccRecords.Add("PFEM1,097,2021/07/05 08:34:05,SETACCODE,655648,2021/07/05 08:30:31,122,Arbzlw,243,");
+			// 08:30:31. The second SETACCODE repeats code 243 starting at 08:30:31.
+			if (tagAcrossRequeue)
+			{
+				mccRecords.Add("PFEM1,815,2021/07/05 08:30:31,SETACCODE,655648,2021/07/05 08:12:29,122,Arbzlw,243,");
+			}
+			if (tagAfterRequeue)
+			{
+				mccRecords.Add("PFEM1,097,2021/07/05 08:34:05,SETACCODE,655648,2021/07/05 08:30:31,122,Arbzlw,243,");
+			}
 			mccRecords.Add("PFEM1,098,2021/07/05 08:34:05,QCOMPLETE,122,2021/07/05 08:16:30,2021/07/05 08:28:51,Sample Purchasing Mailer,,,Arbzlw,,655648,NoReplyAns,Agent,655648,");
 			mccRecords.Add("PFEM1,099,2021/07/05 08:34:05,IDLE,655648,Arbzlw,,");
 			mccRecords.Add("PFEM1,236,2021/07/05 17:29:45,LOGOUT,655648,Alex Sample,,");
@@ -84,9 +97,11 @@
 			//
 			var results = GetConversationSummary().ToList();
 			//
-			// Assert - We should see 12 segments
+			// Assert - We should see 10 segments, plus one for each SETACCODE line
 			//
-			Assert.AreEqual(12, results.Count);
+			Assert.AreEqual(expectedCount, results.Count);
+			// Index of the redelivery. The first SETACCODE segment starts before it and moves it up.
+			var requeued = tagAcrossRequeue ? 5 : 4;
 			Helper.AssertSegmentMedia(ms.PKey, results);
 			Helper.AssertSegmentStartEnd(new DateTime(2021, 7, 5, 0, 13, 40), new DateTime(2021, 7, 5, 0, 13, 40), results[0]);
 			// Each expected bound equals a record timestamp. results[2] spans the first RINGACD
@@ -94,29 +109,36 @@
 			// QCOMPLETE at 08:16:30.
 			Helper.AssertSegmentStartEnd(new DateTime(2021, 7, 5, 8, 9, 26), new DateTime(2021, 7, 5, 8, 9, 44), results[2]);
 			Helper.AssertSegmentStartEnd(new DateTime(2021, 7, 5, 8, 9, 44), new DateTime(2021, 7, 5, 8, 16, 30), results[3]);
-			Helper.AssertSegmentStartEnd(new DateTime(2021, 7, 5, 8, 12, 29), new DateTime(2021, 7, 5, 8, 30, 31), results[4]);
-			Helper.AssertSegmentStartEnd(new DateTime(2021, 7, 5, 8, 16, 30), new DateTime(2021, 7, 5, 8, 16, 30), results[5]);
-			// results[7] and results[8] share the second ring window, 08:27:38 to 08:28:51.
-			// results[9] runs from the second ANSACD to the final QCOMPLETE at 08:34:05.
-			// results[1], [6], [10] and [11] have no time checks.
-			Helper.AssertSegmentStartEnd(new DateTime(2021, 7, 5, 8, 27, 38), new DateTime(2021, 7, 5, 8, 28, 51), results[7]);
-			Helper.AssertSegmentStartEnd(new DateTime(2021, 7, 5, 8, 27, 38), new DateTime(2021, 7, 5, 8, 28, 51), results[8]);
-			Helper.AssertSegmentStartEnd(new DateTime(2021, 7, 5, 8, 28, 51), new DateTime(2021, 7, 5, 8, 34, 5), results[9]);
+			if (tagAcrossRequeue)
+			{
+				Helper.AssertSegmentStartEnd(new DateTime(2021, 7, 5, 8, 12, 29), new DateTime(2021, 7, 5, 8, 30, 31), results[4]);
+				Helper.AssertSegmentType(CallType.Inbound, Disposition.NonEngagement, results[4]);
+			}
+			Helper.AssertSegmentStartEnd(new DateTime(2021, 7, 5, 8, 16, 30), new DateTime(2021, 7, 5, 8, 16, 30), results[requeued]);
+			// The segments at requeued + 2 and + 3 share the second ring window, 08:27:38 to
+			// 08:28:51. The one at + 4 runs from the second ANSACD to the final QCOMPLETE at 08:34:05.
+			// results[1], results[requeued + 1] and the last segment have no time checks.
+			Helper.AssertSegmentStartEnd(new DateTime(2021, 7, 5, 8, 27, 38), new DateTime(2021, 7, 5, 8, 28, 51), results[requeued + 2]);
+			Helper.AssertSegmentStartEnd(new DateTime(2021, 7, 5, 8, 27, 38), new DateTime(2021, 7, 5, 8, 28, 51), results[requeued + 3]);
+			Helper.AssertSegmentStartEnd(new DateTime(2021, 7, 5, 8, 28, 51), new DateTime(2021, 7, 5, 8, 34, 5), results[requeued + 4]);
+			if (tagAfterRequeue)
+			{
+				Helper.AssertSegmentStartEnd(new DateTime(2021, 7, 5, 8, 30, 31), new DateTime(2021, 7, 5, 8, 34, 5), results[requeued + 5]);
+				Helper.AssertSegmentType(CallType.Inbound, Disposition.NonEngagement, results[requeued + 5]);
+			}
 			// Every segment is Inbound. Each delivery yields the same sequence, Answered, None,
-			// Answered, Flow, NonEngagement (indices 0–4 and 6–10). The redelivery at index 5 is
-			// Ignored and index 11 is Completed.
+			// Answered, Flow, followed by the NonEngagement checked above if it is tagged. The
+			// redelivery is Ignored and the last segment is Completed.
 			Helper.AssertSegmentType(CallType.Inbound, Disposition.Answered, results[0]);
 			Helper.AssertSegmentType(CallType.Inbound, Disposition.None, results[1]);
 			Helper.AssertSegmentType(CallType.Inbound, Disposition.Answered, results[2]);
 			Helper.AssertSegmentType(CallType.Inbound, Disposition.Flow, results[3]);
-			Helper.AssertSegmentType(CallType.Inbound, Disposition.NonEngagement, results[4]);
-			Helper.AssertSegmentType(CallType.Inbound, Disposition.Ignored, results[5]);
-			Helper.AssertSegmentType(CallType.Inbound, Disposition.Answered, results[6]);
-			Helper.AssertSegmentType(CallType.Inbound, Disposition.None, results[7]);
-			Helper.AssertSegmentType(CallType.Inbound, Disposition.Answered, results[8]);
-			Helper.AssertSegmentType(CallType.Inbound, Disposition.Flow, results[9]);
-			Helper.AssertSegmentType(CallType.Inbound, Disposition.NonEngagement, results[10]);
-			Helper.AssertSegmentType(CallType.Inbound, Disposition.Completed, results[11]);
+			Helper.AssertSegmentType(CallType.Inbound, Disposition.Ignored, results[requeued]);
+			Helper.AssertSegmentType(CallType.Inbound, Disposition.Answered, results[requeued + 1]);
+			Helper.AssertSegmentType(CallType.Inbound, Disposition.None, results[requeued + 2]);
+			Helper.AssertSegmentType(CallType.Inbound, Disposition.Answered, results[requeued + 3]);
+			Helper.AssertSegmentType(CallType.Inbound, Disposition.Flow, results[requeued + 4]);
+			Helper.AssertSegmentType(CallType.Inbound, Disposition.Completed, results[expectedCount - 1]);
 		}
 	}
 }
